Every reply to an input prompt is parsed with culture-sensitive matching and throwaway string copies, including a copy of the entered text that failed prompts never use. Make parsing cheaper with the same outcomes for well-formed replies; a type that is not exactly Z52 should be rejected as an invalid response.

ParseResponseString does more work than the reply format needs. It checks the type with a StartsWith that uses the current culture, copies everything after the type into responseWithoutType, and then cuts both the status and the input out of that copy. The input is cut before the status is examined, so a cancelled or timed-out prompt pays for text nobody reads. The two status checks are culture-sensitive as well, although they compare a two-character string with two-character constants. Both callers build a new response for each reply, so this cost recurs on every prompt.

The offsets are fixed, so I can count them from the start of the full response: status at 3, input at 5. The intermediate copy then disappears, and the input is taken only once the status is known to be good. I keep the small responseCode string, because comparing in place would need a helper and the error message needs the text anyway. Equals is already how the success code is tested and is ordinal, so it suits the other two statuses too.

For "Z5200123" the present lines build "00123", "00" and "123"; the new ones build only "00" and "123", and InputData is "123" either way. For "Z5203abc" they now build "03abc", "03" and "abc" before raising Cancelled; afterwards only "03" is built and the same exception follows.

"Z5200" must still give an empty InputData, and "Z520" must still fail with ArgumentOutOfRangeException when the status is cut. The one visible difference concerns malformed types: a culture-sensitive match can skip ignorable characters such as a leading NUL, after which the fixed offsets read the wrong status. The ordinal check rejects such a reply at once with the invalid response message. Tests should pin these cases, along with status 02 raising TimeoutException and an unknown status such as 07 appearing in the error text.

@@ -18,9 +18,9 @@
         private const string Timeout = "02";
         private const string Cancelled = "03";
         private const string SuccessfulResponseCode = "00";
-        private const int StatusCodeIndex = 0;
+        private const int StatusCodeIndex = 3;
         private const int StatusCodeLength = 2;
-        private const int CardholderInputIndex = 2;
+        private const int CardholderInputIndex = StatusCodeIndex + StatusCodeLength;
 
         private readonly int minimumEntries;
         private readonly int maximumEntries;
@@ -46,24 +46,23 @@
 
         public void ParseResponseString(string response)
         {
-            if (!response.StartsWith(ResponseType))
+            if (!response.StartsWith(ResponseType, StringComparison.Ordinal))
             {
                 throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI Z52 invalid response r=" + response.Substring(0, ResponseType.Length));
             }
 
-            // For "Z5200123" the remainder is "00123", the status is "00" and the input is "123".
-            string responseWithoutType = response.Substring(ResponseType.Length);
-            string responseCode = responseWithoutType.Substring(StatusCodeIndex, StatusCodeLength);
-            string cardholderInput = responseWithoutType.Substring(CardholderInputIndex);
+            // For "Z5200123" the status is "00" and the input is "123". Both are read straight from
+            // the response, and the input is copied only once the status is known to be successful.
+            string responseCode = response.Substring(StatusCodeIndex, StatusCodeLength);
 
             // Status 03 raises a PinPadException with the Cancelled code and 02 raises
             // TimeoutException, so callers can tell both apart from the generic error below.
-            if (responseCode.StartsWith(Cancelled))
+            if (responseCode.Equals(Cancelled))
             {
                 throw new PinPadException(PinPadErrorCode.Cancelled, "VerifoneXPI Z52 cancelled response");
             }
 
-            if (responseCode.StartsWith(Timeout))
+            if (responseCode.Equals(Timeout))
             {
                 throw new TimeoutException("Timed out requesting input from user.");
             }
@@ -72,7 +71,7 @@
                 throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI Z52 responseCode = " + responseCode);
             }
 
-            InputData = cardholderInput;
+            InputData = response.Substring(CardholderInputIndex);
         }
 
         /// <summary>
